The helpers in SceneTest that build objects for the tests let scripts wake too early. A script passed to Make, Child or Trigger runs its Awake at the origin, with no parent and no trigger box, and only afterwards is the object put where the test asked for it. A script on a Prefab wakes in the live scene, although prefabs are meant to run nothing. Scripts should wake only once their object is fully set up, and a prefab's scripts only in its copies. Existing calls must keep compiling, and tests should pin the behaviour.

Make, Child and Prefab all begin with `new GameObject(name, components)`. That creates an active object at the root of the scene, at the origin, with its scripts already on it. A script added to an active object gets its Awake straight away, as Unity does it and as the test engine presumably copies it. Only after that do the helpers set the position or the parent, so by the time the object stands where the test wants it, Awake has already looked around and drawn its conclusions.

Take a parent at (10, 0, 0) and a child script asked for at local (0, 2, 0). Under the present lines Child constructs the object first, so Awake reads a world position of (0, 0, 0) and finds no parent. Then the parent and the local position are assigned, and the finished object sits at (10, 2, 0). A test that looks at the object afterwards sees nothing odd, yet any start position or parent lookup the script kept from Awake is wrong. In a loaded level the same script would wake at (10, 2, 0) under its parent.

Trigger has the same problem and one more. It calls Make, which wakes the scripts at the origin, and only then adds the BoxCollider, sizes it and marks it as a trigger. A script passed to Trigger that fetches its collider in Awake gets nothing, even though the whole point of the helper is to supply that collider.

Prefab is where the code contradicts its own description most plainly. The holder is documented as inactive, so that what lies under it runs nothing and is found by nothing. The object is built in the open, though, and moved under the holder one line later, so its scripts have already woken in the live scene. A script that counts its wakes in a public field shows it: the prefab itself ends up at 1, and since Instantiate carries public fields over, the copy starts from 1 and reaches 2. What is wanted is 0 on the prefab and 1 on the copy. A script that registers itself somewhere or starts a sound in Awake would also leave traces that no prefab should.

The remedy is one order of assembly for all four helpers: create the bare object, switch it off, set its parent and position, add the scripts, add the trigger box if there is one, and switch it on last. A single private method, Assemble, holds that order, and the public helpers only say what they want from it. Reordering each helper by hand would also work, but it is the same sequence four times over, and the order of those steps is exactly what has to stay right.

A simpler option is to place an active object first and then add the scripts. That cures the position and the parent, but each script would still wake the moment it is added, before the later ones in the list and before the trigger box. Keeping the object inactive until everything is on it means that every script sees all its neighbours, much as when a scene loads. The scripts are still added in the order given and the box still comes after them, so component order does not move. Adding by Type needs the AddComponent overload that takes one, which is ordinary UnityEngine API.

The final SetActive(true) is also safe for prefabs. It turns on only the object's own flag; while the holder above is inactive the object stays inactive in the hierarchy and nothing wakes. Because its own flag is on, an Instantiate without a parent yields an active copy, which is what the helper promises. The same goes for a Child built under a prefab: it now goes under its inactive parent before it has any scripts, so it sleeps until the whole prefab is copied.

For root objects Assemble sets localPosition where Make sets position, and without a parent the two are the same. Prefab passes zero, so the object rests at the holder's origin as it does now. Signatures, parameter names and return values stay as they are. Many tests call Make or Trigger and then add the script under test with AddComponent on the result; those scripts already wake on a placed object and keep doing so, since the object returned is active.

What does change for callers is intended: scripts handed to the helpers see a different world in Awake, and those on prefabs no longer wake at all. A test that quietly leaned on the early wake, say by reading a field that the prefab's own Awake had filled, would notice. I think that is unlikely, but the whole suite has to be run to check it. The summary on Trigger needs a new wording too, because the box is now there before the scripts wake.

The new order deserves tests of its own, since a slip in it would only show up as puzzling results elsewhere. A small probe script records how often it wakes, where it is and whether it has a box. One test builds a trigger at (10, 0, 0) with a child at local (0, 2, 0) and expects the probes to have recorded (10, 0, 0) with a box and (10, 2, 0). The other instantiates a prefab and expects 0 wakes on the prefab and 1 on the copy. They belong in a separate derived class, because facts placed in the abstract base would run again for every class that inherits from it.

@@ -36,24 +36,38 @@
 	/// <summary>A GameObject with the given components, made active, at a position.</summary>
 	public static GameObject Make(string name, Vector3 position, params Type[] components)
 	{
-		GameObject go = new GameObject(name, components);
-		go.transform.position = position;
-		return go;
+		return Assemble(null, name, position, components);
 	}
 
 	/// <summary>A GameObject with the given components under a parent, at a local position.</summary>
 	public static GameObject Child(Component parent, string name, Vector3 localPosition = default, params Type[] components)
 	{
-		GameObject go = new GameObject(name, components);
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = localPosition;
-		return go;
+		return Assemble(parent.transform, name, localPosition, components);
 	}
 
 	/// <summary>Child, under a GameObject.</summary>
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default, params Type[] components)
 	{
 		return Child(parent.transform, name, localPosition, components);
+	}
+
+	/// <summary>Builds an object while it is inactive and activates it last, so that its scripts wake in place, with all components present.</summary>
+	static GameObject Assemble(Transform parent, string name, Vector3 localPosition, Type[] components, Vector3? triggerSize = null)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (parent) go.transform.parent = parent;
+		go.transform.localPosition = localPosition;
+		foreach (Type component in components)
+			go.AddComponent(component);
+		if (triggerSize.HasValue)
+		{
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = triggerSize.Value;
+			box.isTrigger = true;
+		}
+		go.SetActive(true);
+		return go;
 	}
 
 	/// <summary>The holder of the prefabs (inactive: what lies under it runs nothing and is found by nothing).</summary>
@@ -67,19 +81,13 @@
 			prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
 		}
-		GameObject go = new GameObject(name, components);
-		go.transform.parent = prefabs.transform;
-		return go;
+		return Assemble(prefabs.transform, name, Vector3.zero, components);
 	}
 
-	/// <summary>Make, with a trigger box of the given size added after the components.</summary>
+	/// <summary>Make, with a trigger box of the given size after the components, there before they wake.</summary>
 	public static GameObject Trigger(string name, Vector3 position, Vector3 size, params Type[] components)
 	{
-		GameObject go = Make(name, position, components);
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = size;
-		box.isTrigger = true;
-		return go;
+		return Assemble(null, name, position, components, size);
 	}
 
 	/// <summary>Asserts that no script threw, showing what did.</summary>
@@ -94,3 +102,40 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
 	}
 }
+
+/// <summary>What scripts see when they wake on the objects that SceneTest builds.</summary>
+public class SceneTestBuildTests : SceneTest
+{
+	public class WakeProbe : MonoBehaviour
+	{
+		public int wakes;
+		public Vector3 position;
+		public bool hadBox;
+
+		void Awake()
+		{
+			wakes++;
+			position = transform.position;
+			hadBox = GetComponent<BoxCollider>() != null;
+		}
+	}
+
+	[Fact]
+	public void ScriptsWakeWithTheirObjectInPlace()
+	{
+		GameObject parent = Trigger("Parent", new Vector3(10, 0, 0), Vector3.one, typeof(WakeProbe));
+		GameObject child = Child(parent, "Child", new Vector3(0, 2, 0), typeof(WakeProbe));
+		Assert.True(parent.GetComponent<WakeProbe>().hadBox);
+		AssertNear(new Vector3(10, 0, 0), parent.GetComponent<WakeProbe>().position);
+		AssertNear(new Vector3(10, 2, 0), child.GetComponent<WakeProbe>().position);
+	}
+
+	[Fact]
+	public void PrefabScriptsWakeOnlyInTheCopy()
+	{
+		GameObject prefab = Prefab("Probe", typeof(WakeProbe));
+		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		Assert.Equal(0, prefab.GetComponent<WakeProbe>().wakes);
+		Assert.Equal(1, copy.GetComponent<WakeProbe>().wakes);
+	}
+}
